Startup timings lose or double-count time when a phase is announced more than once. Repeating the current message discards the time already spent on it, and returning to an earlier phase raises the total but not that phase's own figure. Closing the last phase a second time also inflates the total. Each stretch of a named phase should count exactly once, so the per-phase figures explain the total.

CaptureTime flushes only when there is a current message and it differs from the new one, but it restarts the stopwatch in every case. A second call with the same message therefore throws away whatever had run so far, and neither the phase nor the total ever sees it. Flush has the opposite flaw: it always adds the elapsed milliseconds to TotalElapsedTime, but stores them in RecordedTimes only if the message is not there yet. Program.cs passes its message in as a variable, so repeats and returns to an earlier message probably depend on what startup happens to announce.

Two examples show the effect. If "Loading" is captured at 0 ms, again at 400 ms, and "Connecting" follows at 450 ms, the present lines record 50 for "Loading"; the new ones record 450, because the repeat leaves the running stopwatch alone. If "Loading" runs for 100 ms, "Connecting" for 40 and "Loading" again for 60, the present lines store 100 and 40 against a total of 200, leaving 60 ms unexplained. With accumulation the entries become 160 and 40, and the total is still 200.

For the repeat I return early instead of flushing and restarting. Now that Flush accumulates, flushing would also work, but each split cuts its span down to whole milliseconds, and the phase has not really ended. For the return to an earlier phase I add to the existing entry. Making the total skip later spans would also make the figures agree, but only by hiding startup time. I keep the ContainsKey check and branch on it, so a null CurrentMessage still throws at that point as it does today.

Accumulating makes one existing weakness matter more. Flush stops the stopwatch but leaves its reading in place, so flushing twice without a restart adds the same span to the total again, and would now add it to the entry too. MainDesktopForm calls StartupTimer.Stop(), which probably closes the last phase through Flush; a second such call, or a capture made afterwards, would hit this. Flush therefore reads the elapsed value once and resets the stopwatch, so another flush contributes 0. That in turn means the early return has to require Stopwatch.IsRunning: otherwise, announcing the same message after the timer has been closed would return with nothing being timed. With the check, it flushes 0 and starts a fresh span that adds to the same entry.

An empty message still follows the old route: it is not flushed when the next message arrives, so its time lands in neither the entry nor the total, and the two stay consistent. A test should pin down the immediate repeat, the return to an earlier phase, a double close, and the same message captured again after a close. In each case the entries should sum to the total. Since the timer reads a real stopwatch, such checks should compare sums and lower bounds, not exact milliseconds.

@@ -49,10 +49,16 @@
             {
                 lock (_captureLock)
                 {
-                    // Repeating the current message restarts its timer without recording, so only
-                    // the time since the last identical call counts.
-                    if (!String.IsNullOrEmpty(CurrentMessage) && CurrentMessage != message)
+                    if (!String.IsNullOrEmpty(CurrentMessage))
                     {
+                        // Repeating the current message means the phase is still going on, so its
+                        // timer keeps running. Once the phase has been closed, the same message
+                        // starts a new span of it.
+                        if (CurrentMessage == message && Stopwatch.IsRunning)
+                        {
+                            return;
+                        }
+
                         Flush();
                     }
 
@@ -67,13 +73,22 @@
         private static void Flush()
         {
             Stopwatch.Stop();
-            TotalElapsedTime += Stopwatch.ElapsedMilliseconds;
+            long elapsed = Stopwatch.ElapsedMilliseconds;
 
-            // Only the first timing per message is kept, e.g. A, B, A records A once, while
-            // TotalElapsedTime adds both spans of A.
-            if (!RecordedTimes.ContainsKey(CurrentMessage))
+            // Clear the reading so that flushing again without a restart adds nothing.
+            Stopwatch.Reset();
+
+            TotalElapsedTime += elapsed;
+
+            // Spans of the same message add up, e.g. A, B, A records both spans under A, so the
+            // recorded times always sum to TotalElapsedTime.
+            if (RecordedTimes.ContainsKey(CurrentMessage))
             {
-                RecordedTimes.Add(CurrentMessage, Stopwatch.ElapsedMilliseconds);
+                RecordedTimes[CurrentMessage] += elapsed;
+            }
+            else
+            {
+                RecordedTimes.Add(CurrentMessage, elapsed);
             }
         }
 
